Banner rows carry a `seq` column meant to fix their display order, but the banner data manager ignores it. Everything it offers follows whatever order the table was loaded in. Reordering banners should only need a change to `seq`, with no reshuffling of rows.

The manager should offer the banners in seq order, with a stable tie-break. It should also look a banner up by its position in that order and give a banner's position from its id. The campaign-type numbering should follow the same order, so its keys stay the same however the rows are stored. Lookups by id must behave as they do today.

The data class declares `seq` next to `id`, `type` and the campaign fields, but no line in the class or the manager reads it. `GetBannerData` walks `AllData` and returns the first row whose `id` matches. `getLength` returns `AllData.Count`. `getCampagionTypeDictionary` walks `AllData` and numbers each new `campaign_type` in the order it first turns up. So every answer the manager gives follows the order in which the table was stored, and the one column that names an order does nothing. The banner screen elsewhere in the program also iterates `AllData` directly. That is probably why banners show in row order today.

The cause is simple: no single place defines what "banner order" means. I want one definition, kept in the data class. A static comparison on `BannerTypesData` orders two rows by `seq`, smaller first, and falls back to `id` when the seq values match. It is a plain method with the `Comparison<T>` shape, so `List.Sort` takes it directly and any caller that sorts its own list can reuse it.

The tie-break matters. `List.Sort` is not stable, so two rows with the same `seq` could swap places between calls if nothing else decides between them. Breaking ties on `id` makes the order a pure function of the row contents. Only two rows sharing both `seq` and `id` could still come out in either order. Such rows would already be a data error, since `GetBannerData` could only ever reach the first of them.

On the manager side, the core is a method that copies `AllData` into a fresh `List<BannerTypesData>` and sorts that copy. I copy rather than sort `AllData` in place for two reasons. `AllData` belongs to the base manager, and other code iterates it and relies on table order. Sorting it would quietly change what `GetBannerData` returns when ids repeat, and what the existing banner screen shows. A fresh list per call also lets a caller keep or reorder the result without touching shared state. An empty table gives an empty list, not null. That keeps a display loop free of a null check.

Two lookups sit on top of that list. One returns the banner at a given position in seq order, or null when the index is negative or not below the count. Since the list is built from `AllData`, its count equals `getLength()`, so the valid range is 0 to `getLength() - 1`. The other returns the position of a banner id in seq order, or -1 when no row has that id. A swiping screen works with an index cursor and a map from index to banner id. These two give it both directions of that mapping without it keeping its own copy of the order.

`GetBannerData` stays exactly as it is. It is defined by id, not by order, and the banner screen calls it with ids it has already collected. If ids ever repeat, it keeps returning the first in table order, while the position lookup reports the first in seq order. I document the position lookup as "first banner with that id in seq order" so the difference is stated rather than hidden.

`getCampagionTypeDictionary` is the one existing member whose result depends on order. Its keys are a running count, so which campaign type gets key 0 depends on iteration order. I switch its loop to the sorted list. The key for a campaign type then follows its earliest banner in display order, and it no longer changes when rows are re-exported in a different order. The duplicate check, the running `countId` and the null result for an empty table all stay as they are. I rewrite the comment above the loop, because "first-seen order" now has to say first-seen in seq order.

An example makes the effect concrete. Say the table holds, in stored order, id 10 with seq 3 and campaign type 5, id 11 with seq 1 and campaign type 2, and id 12 with seq 2 and campaign type 5. Today `getCampagionTypeDictionary` walks 10, 11, 12 and gives {0:5, 1:2}. With the change it walks 11, 12, 10 and gives {0:2, 1:5}. For the same table the sorted list is 11, 12, 10. The position of id 10 is 2, the banner at position 0 is id 11, and position 3 gives null because the table has three rows. `GetBannerData(10)` still returns the row with id 10, as before.

A second example covers the comment's own case. Rows with seq 1, 2, 3, 4 and campaign types 2, 5, 2, 7 give {0:2, 1:5, 2:7} under both versions when stored in seq order. If the same rows are stored in reverse, today's code gives {0:7, 1:2, 2:5}, and the new code still gives {0:2, 1:5, 2:7}. That independence from storage order is the point of the task. The updated comment says so.

I considered caching the sorted list in a static field instead of rebuilding it. The base manager probably reloads `AllData` when master data is refreshed, and a cache here would need to know when that happens. That belongs to the base class, not to this file. The table is a handful of banners, so sorting on each call costs nothing noticeable. The position lookups each build their own list. Rebuilding per call keeps them correct after any reload with no invalidation logic.

Nothing a caller does today changes, apart from the key numbering of the campaign-type dictionary, which the task asks for. `LoadIcon`, `getLength`, the id lookup and every field stay as they are. The new members are static and additive. No stored format or server field is touched, since `seq` already exists in the data.

A test should build rows whose stored order differs from their seq order. It should assert that the sorted list follows seq, and that equal seq values fall back to ascending id. It should check that the position lookup and the index lookup invert each other for every row. It should check that -1 and the count both give null from the index lookup, and that an unknown id gives -1. It should pin the campaign dictionary's keys for a reversed table, as in the example above. Finally, it should confirm that an empty table still yields null from the dictionary and an empty list from the sorted accessor.

@@ -20,6 +20,23 @@
   public readonly int campaign_type;
   public readonly int campaign_target_id;
   public readonly int assetbundle_id;
+
+
+	/********************************************
+  表示順(seq)での比較
+	*********************************************/
+	/// <summary>
+	/// Orders banners by seq, smaller first. Rows sharing a seq fall back to id, so the order
+	/// does not depend on how the table was stored.
+	/// </summary>
+	public static int CompareBySeq( BannerTypesData in_a, BannerTypesData in_b )
+	{
+		if( in_a.seq != in_b.seq )
+		{
+			return in_a.seq.CompareTo( in_b.seq );
+		}
+		return in_a.id.CompareTo( in_b.id );
+	}
 
 
 	/********************************************
@@ -77,6 +94,59 @@
 	}
 	
 	/********************************************
+  表示順でのバナー一覧を取得
+	*********************************************/
+	/// <summary>
+	/// All banners ordered by seq, then id. A new list on every call, so callers may keep or
+	/// reorder it freely. An empty table gives an empty list.
+	/// </summary>
+	public static List<BannerTypesData> GetSortedBannerList()
+	{
+		List<BannerTypesData> list = new List<BannerTypesData>();
+		foreach (var vData in AllData)
+		{
+			list.Add( vData );
+		}
+		list.Sort( BannerTypesData.CompareBySeq );
+		return list;
+	}
+
+	/********************************************
+  表示順の位置からバナーデータを取得
+	*********************************************/
+	/// <summary>
+	/// The banner at in_index in seq order, or null when in_index is outside 0 to getLength()-1.
+	/// </summary>
+	public static BannerTypesData GetBannerDataBySeqIndex( int in_index )
+	{
+		List<BannerTypesData> list = GetSortedBannerList();
+		if( in_index < 0 || in_index >= list.Count )
+		{
+			return null;
+		}
+		return list[in_index];
+	}
+
+	/********************************************
+  バナーの表示順の位置を取得
+	*********************************************/
+	/// <summary>
+	/// Position of the first banner with in_banner_id in seq order, or -1 when none has it.
+	/// </summary>
+	public static int GetSeqIndex( int in_banner_id )
+	{
+		List<BannerTypesData> list = GetSortedBannerList();
+		for( int i = 0; i < list.Count; i++ )
+		{
+			if( list[i].id == in_banner_id )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/********************************************
   バナー個数取得
 	*********************************************/
 	public static int getLength()
@@ -89,11 +159,14 @@
 	*********************************************/
 	public static Dictionary<int, int> getCampagionTypeDictionary()
 	{
-		// Keys run 0, 1, 2… in first-seen order. Campaign types 2, 5, 2, 7 give {0:2, 1:5, 2:7}.
+		// Keys run 0, 1, 2… in the order each campaign type first appears when the banners are
+		// taken in seq order. Rows with seq 1, 2, 3, 4 and campaign types 2, 5, 2, 7 give
+		// {0:2, 1:5, 2:7}, whatever order the table stores them in.
 		Dictionary<int, int> dic = new Dictionary<int, int>();  // [key:dicの連番][value:campaign_type]
 		int countId = 0;
+		List<BannerTypesData> sortedList = GetSortedBannerList();
 		
-		foreach (var vData in AllData)
+		foreach (var vData in sortedList)
 		{
 			bool isAdd = true;
 			// キャンペーンidが重ならない様にリストを作る
